Card detection gives a plain yes or no, and the first answer sticks for the whole process. If the WMI query throws once, for instance because the service is not ready yet, the card counts as absent until the application is restarted, even though nothing was learned about it. A failed query should not be remembered as an answer: later checks should ask again, without hammering WMI when checks come in quick succession. Code in the project should also be able to tell a missing card, a faulty card and a failed query apart.

HasDriver is backed by a nullable bool. While it is null, the getter calls CheckDriverWMI and stores what comes back; from then on the stored value is returned. That suits a real answer, because a card in a PCIe slot does not normally come and go while the program runs. The trouble is what counts as an answer.

CheckDriverWMI returns false in three different situations: a matching device exists but none of them is in working order, no matching device exists, and the query itself threw. The first two are findings about the hardware. The third says nothing about the card, only that WMI could not be asked. Since all three end in the same false, the getter cannot treat the last one differently, and the nullable field turns non-null in every case.

Take a process that starts early, when the WMI service is not yet responding. The first read of HasDriver runs the query, the catch block logs the exception and returns false, and _hasDriver becomes false. A minute later WMI is healthy and the card reports error code 0 with status OK, yet HasDriver still returns false, because HasValue is now true and the query never runs again. Only a restart helps, and the only trace of the cause is a single error in the log.

The cause is therefore the lost distinction, and the cure is to keep it. I introduce an enum, CardStateEnum, with Unknown, NotFound, Faulty and Ready, and move the query into a private method, DetectCard, that returns one of them. The existing exits map directly: the success branch becomes Ready, the branch that warns about driver issues becomes Faulty, the not-found branch becomes NotFound, and the catch block becomes Unknown. The log calls next to those exits keep their texts.

A smaller way would be to let the check return a nullable bool, with null for a failed query. That would be enough for the retry, but it would still fold a missing card and a faulty one into the same false. Those two need different actions from whoever operates the machine, one being a matter of fitting the card and the other of repairing its driver, and the code already knows which one applies when it picks the warning. Throwing that knowledge away at the return statement is the awkward part, so named states are worth the few extra lines.

Letting the exception escape is the other option the code suggests, and I reject it. The visitor side of the program tests HasDriver in a plain if statement, so a getter that begins to throw would break a caller that rightly expects a bool. HasDriver stays a bool and is simply true when the state is Ready. For Unknown, NotFound and Faulty it is false, which is what a caller gets today at the moment of each of those outcomes.

The new CardState property holds the remembering. Any state other than Unknown is stored in _cardState and returned from then on, so the behaviour for a real answer is as it is now. Unknown is never stored as a result; it is only the initial value of the field, which conveniently means the same thing, that nobody has an answer yet.

Retrying on every read would create a problem of its own. If WMI is permanently broken on a machine, each read of HasDriver would run a query that fails and write another error to the log. I do not know how often the property is read, but it is probably checked before card operations, which could be frequent. So a failed query starts a Stopwatch, and until five seconds have passed further reads return Unknown without touching WMI. Five seconds is a judgement: short enough that a late service start is noticed quickly, long enough that the log stays readable.

A Stopwatch is the better clock here than DateTime.Now, because a system clock that is set back would otherwise stretch the waiting time arbitrarily. The comparison is strict, so a read after exactly five seconds already queries again. The pause only begins after a failure; the very first read finds the stopwatch null and goes straight to the query.

With the early start from above, the new lines behave like this. The first read fails, DetectCard returns Unknown, the stopwatch starts and HasDriver is false. A read two seconds later returns false without a query. A read after a minute finds 60 seconds elapsed, runs the query, gets Ready because the code is 0 and the status is OK, stores it, and HasDriver is true from then on. For a device with error code 22, the first read gives Faulty, that is stored, and HasDriver is false on this and every later read, just as it is under the present lines.

Threads deserve a thought, since the present getter takes no lock. Two simultaneous first reads can both run the query today, and they still can. What must not happen is that a failing read wipes out a good result from another one. Because the failing path only touches the stopwatch and never writes _cardState, a stored Ready cannot fall back to Unknown. The stopwatch field also never returns to null once set, so the null check followed by Elapsed is safe. A lock would add waiting on a slow WMI call for little gain.

CheckDriverWMI is public, so it keeps its name, its signature and its meaning: it runs a fresh query and returns true only for a working card. It becomes a thin wrapper around DetectCard. It does not write the remembered state, which matches the present method, where only the getter assigns the field. Its documentation about the configured card type still applies and stays above it.

Some limits remain on purpose. Faulty and NotFound are still kept for the rest of the process, so someone who re-enables a disabled card while the program runs must restart it, as now. Those are real answers, and widening the retry to them would mean a WMI query every few seconds on every machine without a card. The header comment currently states that a false caused by an exception stays false, which would become untrue, so it has to describe the new rule instead, as does the comment on the backing field.

A test should pin the four outcomes and the retry rule: a real answer leads to no second query, a failure is followed by Unknown without a query inside the interval and by a new query after it, and HasDriver is true only for Ready. The query is created directly inside the method, so exercising this in isolation would need a seam that does not exist. Until there is one, a manual check with the WMI service stopped at first and then started covers the important path.

@@ -1,9 +1,10 @@
 /*
  * Detects whether a working card of one fixed device type is present by querying WMI Plug and Play
  * entities, caches that answer, and converts between the access-mode enum and the card's integer
- * mode. HasDriver runs the WMI query on first read only and returns the cached result afterwards,
- * so a false result, including one caused by an exception, stays false for the rest of the
- * process. The two converters work as a pair, but only read and plain write survive a round trip.
+ * mode. CardState holds the answer and HasDriver reduces it to a bool. An answer that WMI really
+ * gave (ready, faulty, not found) is kept for the rest of the process. A query that ended in an
+ * exception gives no answer, so a later read runs it again once the retry interval has passed.
+ * The two converters work as a pair, but only read and plain write survive a round trip.
  */
 using System;
 using DALMELIO.Core.Enums;
@@ -29,26 +30,74 @@
         ModeWriteShared = 3
     }
 
+    /// <summary>
+    /// 板卡检测结果
+    /// </summary>
+    internal enum CardStateEnum
+    {
+        // 尚未检测，或WMI查询失败，无法判断
+        Unknown = 0,
+
+        // 未找到板卡
+        NotFound = 1,
+
+        // 找到板卡，但没有状态正常的设备
+        Faulty = 2,
+
+        // 至少有一块板卡状态正常
+        Ready = 3
+    }
+
     internal class Helper
     {
         /// <summary>
-        /// Null means not yet checked; once set it holds true or false for the rest of the process,
-        /// since nothing here resets it.
-        /// </summary>
-        private static bool? _hasDriver = null;
+        /// Shortest time between a failed query and the next one, so that frequent reads do not
+        /// run (and log) a failing query every time.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the last failed query; null as long as no query has failed.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceFailure = null;
+
+        /// <summary>
+        /// Unknown means that WMI has given no answer yet; any other value is kept for the rest of
+        /// the process, since nothing here resets it.
+        /// </summary>
+        private static CardStateEnum _cardState = CardStateEnum.Unknown;
+
         /// <summary>
         /// Indicate whether the driver is available
         /// </summary>
-        public static bool HasDriver
+        public static bool HasDriver => CardState == CardStateEnum.Ready;
+
+        /// <summary>
+        /// 板卡检测结果；Unknown表示WMI查询失败，稍后读取时会重新查询
+        /// </summary>
+        public static CardStateEnum CardState
         {
             get
             {
+                if (_cardState != CardStateEnum.Unknown)
+                    return _cardState;
+
+                // 距上次查询失败的时间太短，不重复查询
+                if (_sinceFailure != null && _sinceFailure.Elapsed < _retryInterval)
+                    return CardStateEnum.Unknown;
+
                 // 通过WMI查询判断设备是否存在
-                if (!_hasDriver.HasValue)
-                    _hasDriver = CheckDriverWMI();
+                var state = DetectCard();
+
+                // A failure never overwrites _cardState, so it cannot undo an answer that another
+                // thread has stored in the meantime.
+                if (state == CardStateEnum.Unknown)
+                    _sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                else
+                    _cardState = state;
                 
                 
-                return _hasDriver.GetValueOrDefault();
+                return state;
             }
         }
 
@@ -59,6 +108,15 @@
         /// </summary>
         /// <returns>驱动是否可用</returns>
         public static bool CheckDriverWMI()
+        {
+            return DetectCard() == CardStateEnum.Ready;
+        }
+
+        /// <summary>
+        /// 查询WMI，区分板卡正常、异常、不存在以及查询失败
+        /// </summary>
+        /// <returns>检测结果，查询失败时为Unknown</returns>
+        private static CardStateEnum DetectCard()
         {
             try
             {
@@ -86,18 +144,18 @@
                             if (errorCode == "0" && (status == "OK" || string.IsNullOrEmpty(status)))
                             {
                                 RunningLog.WriteInfo(VPModule.DEVICE, "MivoLiaIO", "PCIe-N1616 device found and driver installed correctly");
-                                return true;
+                                return CardStateEnum.Ready;
                             }
                         }
 
                         // 如果没有正常状态的设备，但设备存在
                         RunningLog.WriteWarning(VPModule.DEVICE, "MivoLiaIO", "PCIe-N1616 device found but there might be issues with the driver");
-                        return false;
+                        return CardStateEnum.Faulty;
                     }
                     else
                     {
                         RunningLog.WriteWarning(VPModule.DEVICE, "MivoLiaIO", "PCIe-N1616 device not found");
-                        return false;
+                        return CardStateEnum.NotFound;
                     }
                 }
             }
@@ -105,7 +163,9 @@
             {
                 RunningLog.WriteError(VPModule.DEVICE, "IOCard", "MivoLiaIO", "0x0070003F",
                     $"Exception occurred while checking PCIe-N1616 device: {ex.Message}");
-                return false;
+
+                // 查询失败不代表板卡不存在
+                return CardStateEnum.Unknown;
             }
         }
 
